A key that has a value in the default language but none in the player's current language shows up blank. An untranslated label is empty text, and a texture or sound is never loaded. Translations usually lag behind the main language, so this happens often during development. When the current language has no value for a key, or only an empty one, the manager should use the default language's value, and projects should be able to turn this off. Because that hides gaps, there should also be a way to list the keys that still need translating for a given language.

All three public lookups, GetText, GetTexturePath and GetSoundPath, pass their key cache, CurrentLanguage and the key name to one static GetKeyValue. That method checks that the dictionary exists, that the key is present and that a language is set. It then takes the first KeyData whose Language equals the current language. If it finds none, it logs "Значение ключа '{0}' не установлено для текущего языка." and returns string.Empty. If it finds an entry whose Value is empty, it returns that empty value silently. Either way the caller gets nothing to show. GetTexture and GetSound hand that empty path to Resources.Load, which loads nothing, and the audio source gets no clip. The manager already knows a reasonable substitute, because m_defaultLanguageIndex names the project's main language. CurrentLanguage already uses it when it has nothing better. The lookup simply never asks for it.

Take a concrete case. The project lists Russian and English, the default index is 0, and the current language is English. The key "menu.start" has only a Russian entry, "Начать". Today GetText("menu.start") logs the warning and returns an empty string. If the key instead has an English entry with an empty Value, it returns that empty string and logs nothing. After the change, both cases return "Начать" and log one warning that names the key, the current language and the language used in its place. When the English entry does have text, nothing changes and no warning appears.

The fallback language should be the language at m_defaultLanguageIndex in AvailableLanguages. I expose it as a read-only FallbackLanguage property built with ElementAtOrDefault, the same way the CurrentLanguage getter reads the default. A negative or too-large index gives null, and with no project AvailableLanguages is empty, so that also gives null. A null or empty fallback simply means no fallback. I don't add a separate "fallback language" setting. The project already has one notion of its main language, and a second setting could disagree with it.

Whether fallback applies is a new switch, m_doUseFallbackLanguage. It is serialized with a Russian tooltip like its neighbours, defaults to true, and is exposed as a get/set DoUseFallbackLanguage property. It also becomes an optional third parameter of Initialize with a default of true. The initialiser calls Initialize(Project, DoUseSystemLanguage), and that call still compiles and still returns true. It now simply gets the fallback. Initialize writes the flag directly, as it already does for m_doUseSystemLanguage. I update its summary, which talks about "the flag", to mention both flags and the default.

The static three-argument GetKeyValue becomes an instance method that takes only the dictionary and the key name. It needs FallbackLanguage and the flag, which are instance state, and every caller passes CurrentLanguage anyway. I read CurrentLanguage first thing in the method. The old call evaluated it as an argument before any check ran, so its lazy resolution and caching still happen at the same moment on every lookup, even for a missing key. The early checks and their messages for a null dictionary, an unknown key and an empty language stay word for word and in the same order.

The first-match rule moves into a small static helper, FindLanguageData. It is a FirstOrDefault on Language and carries the old comment that the first entry for a language wins. Both the lookup and the new report need it, and the report must use exactly the same rule, or it would disagree with what players see. A second helper, GetFallbackData, returns a usable fallback entry or null. It returns null when the flag is off, when the fallback language is null or empty, when it equals the language already tried, or when its entry is missing or has an empty Value. Treating an empty fallback as "no fallback" matters: replacing one empty string with another would only add a misleading warning.

The order after the early checks is now as follows. A non-empty value for the current language is returned as before. Next comes a usable fallback, logged and returned. If neither exists but the current language has an entry, its value is returned as is, exactly what the old code did for an empty entry, with no new warning. Only when there is no entry at all does the old "не установлено для текущего языка" warning appear, with string.Empty. So when fallback is off, or there is nothing to fall back to, the results and warnings match today's exactly. That includes returning whatever Value holds, even null, just as the old code returned curKeyData.Value unchanged.

I considered a longer chain that tries the system language and then every language in project order. That makes the result depend on list order in a way nobody configured, and the system language is already handled when CurrentLanguage is chosen. One step to the main language is predictable and matches how projects are usually written. I also considered filling gaps once when the caches are built in UpdateKeys and GetCategoryKeys. That bakes one current language into the dictionaries, which would go stale when the CurrentLanguage setter fires OnChangeLanguage. Resolving at lookup time keeps language switches correct without rebuilding anything.

Fallback hides missing translations in the running game, so translators need another way to find them. GetMissingKeys(language) returns the names of all text, texture and sound keys whose entry for that language is missing or empty. It uses FindLanguageData and the same emptiness test as the lookup. Text keys come first, then texture keys, then sound keys. Within one type the order follows the dictionary's enumeration, and I do not promise any order there. An empty or null language gives an empty list instead of listing every key. It reads KeysText, KeysTexture and KeysSound through their properties, so with no project it works on fresh empty dictionaries and returns an empty list. In the example above, GetMissingKeys("English") returns a list with "menu.start", and GetMissingKeys("Russian") returns an empty list.

Some edge cases need care. If the current language is itself the default language, GetFallbackData returns null right away, so the key is not looked up twice and no warning claims a language fell back to itself. If CurrentLanguage is empty, the "Язык не задан." path returns before any fallback is considered. The fallback does not stand in for an unset language, which keeps that misconfiguration visible. If a key is unknown, fallback is irrelevant because the key check comes first. The fallback warning is logged on every such call, just as the existing missing-value warning already is, so for missing entries noise is no worse than today.

The texture and sound paths benefit automatically. GetTexture and GetSound call GetTexturePath and GetSoundPath, which now go through the instance lookup. A missing localized texture path therefore loads the default language's asset, and the comment about an empty path loading nothing remains true for keys that have no value anywhere. Elsewhere in the program, a listener on OnChangeLanguage re-reads values and a sound component calls GetSound. Neither needs to change, and after a language switch they may receive fallback values instead of empty ones.

Tests should pin down several things. With the Russian/English project above, GetText returns the Russian text when English is missing, and also when the English entry is an empty string. With DoUseFallbackLanguage false, the same calls return string.Empty, as today. When the default index is out of range, there is no fallback and the old result stands. When both languages have a value, the current language wins. When the default language is current and its value is missing, the result is empty. GetMissingKeys should list a key in the right type group for a missing entry and for an empty one, should never list a key that has a non-empty value, and should return an empty list for a null language.

Nothing else needs to change. The key caches, GetCategoryKeys and its duplicate-name rule, and the CurrentLanguage resolution and setter stay as they are. No stored format is involved, because the fallback is computed from data the project already holds.

@@ -35,6 +35,10 @@
         [Tooltip("Флаг использования языка системы.")]
         private bool m_doUseSystemLanguage = false;
 
+        [SerializeField]
+        [Tooltip("Флаг использования языка по умолчанию, если для текущего языка значение ключа не задано.")]
+        private bool m_doUseFallbackLanguage = true;
+
         private string currentLanguage = string.Empty;
 
         private Project project;
@@ -80,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// The language whose values stand in when the current language has none for a key. It is
+        /// the language at the default index; null when the index is out of range or there is no
+        /// project, which means no fallback.
+        /// </summary>
+        public string FallbackLanguage {
+            get {
+                return AvailableLanguages.ElementAtOrDefault(m_defaultLanguageIndex);
+            }
+        }
+
+        /// <summary>
+        /// When set, a missing or empty value for the current language is replaced by the value for
+        /// the fallback language, if that one is not empty.
+        /// </summary>
+        public bool DoUseFallbackLanguage {
+            get { return m_doUseFallbackLanguage; }
+            set { m_doUseFallbackLanguage = value; }
+        }
+
         public List<string> AvailableLanguages {
             get {
                 if (Project == null) {
@@ -150,12 +174,13 @@
         public EventLanguage OnChangeLanguage = new EventLanguage();
 
         /// <summary>
-        /// Always returns true. The language is resolved lazily, so the flag can be set after the
-        /// project.
-        /// </summary>
-        public static bool Initialize(Project project, bool doUseSystemLanguage) {
+        /// Always returns true. The language is resolved lazily, so the flags can be set after the
+        /// project. The fallback to the default language is on unless turned off here.
+        /// </summary>
+        public static bool Initialize(Project project, bool doUseSystemLanguage, bool doUseFallbackLanguage = true) {
             instance.Project = project;
             instance.m_doUseSystemLanguage = doUseSystemLanguage;
+            instance.m_doUseFallbackLanguage = doUseFallbackLanguage;
 
             instance.isInitialize = true;
 
@@ -163,11 +188,11 @@
         }
 
         public string GetText(string keyName) {
-            return GetKeyValue(KeysText, CurrentLanguage, keyName);
+            return GetKeyValue(KeysText, keyName);
         }
 
         public string GetTexturePath(string keyName) {
-            return GetKeyValue(KeysTexture, CurrentLanguage, keyName);
+            return GetKeyValue(KeysTexture, keyName);
         }
 
         public Texture GetTexture(string keyName) {
@@ -177,7 +202,7 @@
         }
 
         public string GetSoundPath(string keyName) {
-            return GetKeyValue(KeysSound, CurrentLanguage, keyName);
+            return GetKeyValue(KeysSound, keyName);
         }
 
         public AudioClip GetSound(string keyName) {
@@ -186,9 +211,12 @@
 
         /// <summary>
         /// Every failure logs a warning and returns an empty string, so callers get no exception
-        /// for a missing key or language.
-        /// </summary>
-        private static string GetKeyValue(Dictionary<string, KeyData[]> keyDict, string language, string keyName) {
+        /// for a missing key or language. When the current language has no entry for the key, or an
+        /// empty one, and the fallback is on, the non-empty value for the fallback language is used
+        /// instead and a warning names both languages.
+        /// </summary>
+        private string GetKeyValue(Dictionary<string, KeyData[]> keyDict, string keyName) {
+            var language = CurrentLanguage;
             if (keyDict == null) {
                 Debug.LogWarning("Список ключей пуст.");
                 return string.Empty;
@@ -204,8 +232,19 @@
                 return string.Empty;
             }
 
-            // The first entry for the language wins; later duplicates are ignored.
-            var curKeyData = keyData.FirstOrDefault(data => data.Language == language);
+            var curKeyData = FindLanguageData(keyData, language);
+            if (curKeyData != null && !string.IsNullOrEmpty(curKeyData.Value)) {
+                return curKeyData.Value;
+            }
+
+            var fallbackKeyData = GetFallbackData(keyData, language);
+            if (fallbackKeyData != null) {
+                Debug.LogWarning(string.Format("Значение ключа '{0}' не установлено для языка '{1}', используется язык '{2}'.",
+                    keyName, language, fallbackKeyData.Language));
+                return fallbackKeyData.Value;
+            }
+
+            // Without a usable fallback an existing but empty entry is still returned as is.
             if (curKeyData != null) {
                 return curKeyData.Value;
             }
@@ -242,5 +281,61 @@
             keysTexture = GetCategoryKeys(project, ResourceType.TEXTURE);
             keysSound = GetCategoryKeys(project, ResourceType.AUDIO);
         }
+
+        /// <summary>
+        /// Names of all text, texture and sound keys whose entry for the given language is missing
+        /// or empty, i.e. the keys served from the fallback language or left empty. Text keys come
+        /// first, then texture keys, then sound keys. An empty language gives an empty list.
+        /// </summary>
+        public List<string> GetMissingKeys(string language) {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(language)) {
+                return result;
+            }
+
+            AddMissingKeys(result, KeysText, language);
+            AddMissingKeys(result, KeysTexture, language);
+            AddMissingKeys(result, KeysSound, language);
+
+            return result;
+        }
+
+        private static void AddMissingKeys(List<string> result, Dictionary<string, KeyData[]> keyDict, string language) {
+            foreach (var pair in keyDict) {
+                var data = FindLanguageData(pair.Value, language);
+                if (data == null || string.IsNullOrEmpty(data.Value)) {
+                    result.Add(pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback entry only if the fallback is on, differs from the language already
+        /// tried and holds a non-empty value; otherwise null.
+        /// </summary>
+        private KeyData GetFallbackData(KeyData[] keyData, string language) {
+            if (!m_doUseFallbackLanguage) {
+                return null;
+            }
+
+            var fallbackLanguage = FallbackLanguage;
+            if (string.IsNullOrEmpty(fallbackLanguage) || fallbackLanguage == language) {
+                return null;
+            }
+
+            var fallbackKeyData = FindLanguageData(keyData, fallbackLanguage);
+            if (fallbackKeyData == null || string.IsNullOrEmpty(fallbackKeyData.Value)) {
+                return null;
+            }
+
+            return fallbackKeyData;
+        }
+
+        /// <summary>
+        /// The first entry for the language wins; later duplicates are ignored.
+        /// </summary>
+        private static KeyData FindLanguageData(KeyData[] keyData, string language) {
+            return keyData.FirstOrDefault(data => data.Language == language);
+        }
     }
 }
